A rebound jump is judged against a single instant, the moment the jump peaks. If the ball is slightly too high or slightly too far to the side at that moment, the prediction says the jump fails, even when the ball would drop into the player's hands a tenth of a second later. Designers need a way to tune how long before and after the peak a jump may still meet the ball, so that both the prediction and the actual aim use it. Jumps that already work at the peak must keep aiming there, and existing players must behave as they do now until the setting is changed.

The aim of a rebound rests on one sample. calculateMotion asks m_oBall for its position m_fMaxHeightTime ahead, passes it through GetOffsetBallPosition, and compares everything that follows with that one point. The flag m_bShouldSucceed starts true and any failed check clears it. willSucceed returns that flag, so the prediction is really an answer to a narrower question: can the player meet the ball at the peak instant, and at no other.

That is stricter than the jump itself. The player is in the air for a stretch of time, and the header says that jump colliders reporting a body hit decide the catch, not the aim time. A falling ball that is a little high at the peak often passes through a reachable height shortly after, while the player is still near the top. Today that case is a refusal from willSucceed, and a forced aim still heads for the point that has just been judged wrong.

Some numbers make it concrete. Take m_fMaxHeight at 1.5, a duration of 1.2 and a peak time of 0.48, which is the example the validation comment gives. If the ball minus the hand offset is at 1.7 at 0.48, the comparison with m_fMaxHeight fails and the prediction is false. Suppose that at 0.58 the ball has dropped to 1.4, the jump curve is at 1.0 there, and the ball is 0.9 to the side. Nothing in the present code looks at 0.58, so the answer stays false.

With a window of 0.3 after the peak and three steps per side, the times tried after it are 0.58, 0.68 and 0.78. At 0.58 the reach is 1.5, and 1.4 lies between 1.0 and 1.5, so height passes. If the lateral curve is linear, it has covered about 0.483 of the travel by then, and with the default lateral maximum of 2.5 the player can be about 1.21 to the side. The ball at 0.9 is inside that, so, provided the other checks pass too, the prediction becomes true and the forced aim uses 0.58.

The lateral limit gains in the same way. At 0.48 the same linear curve gives 0.4 of the travel, or 1.0 to the side, so a ball 1.1 away fails. At 0.58 the limit is about 1.21, and the same distance passes if the height is still in range. This is why the sampled time has to reach the lateral curve as well as the ball query. Moving only the ball sample would compare a later ball with an earlier player.

I consider simply widening the 0.5 height tolerance, since that is one constant. It would make the prediction more generous without making the aim any better: the tolerance only sets the lower limit, so a ball at 0.8 could be accepted at the peak while one at 1.7 would still be refused. It would also change the result for every configured player at once. Trying other instants keeps the tolerance and finds a moment when the checks honestly hold.

The peak goes first and wins if it passes. That keeps jumps that work today on exactly the aim they have, and only a failure at the peak opens the search. From there I step outwards, trying the later time before the earlier one at each step, because a rebound ball is usually coming down. The two sides are separate amounts, x for before and y for after, so the order is by step and not strictly by distance from the peak when the sides differ. The comments say so plainly.

The reach at other times needs care. At the peak the present limit is m_fMaxHeight itself, although m_fMaxHeightTime is only the first sample where the curve exceeds 0.9. Evaluating the curve there could lower the limit from 1.5 to about 1.35 and quietly refuse jumps that pass now. So the peak keeps m_fMaxHeight as its reach, and every other time uses getHeight at its share of the duration. The exact float comparison is safe because the peak is always handed over as the very same field value.

Both ends of the jump bound the search. A time at or before zero, or at or after m_fDuration, is refused without asking for the ball, so a generous window cannot aim at a moment before take-off or after the jump is over. A side set to zero is skipped as well, because it would only repeat the peak. Validation raises negative window values to zero and the step count to at least one, so the inspector cannot hold a setting that silently points the wrong way.

The search writes the same fields as the real aim: the start position, the flag, and whatever the later checks reach. That matches what willSucceed does already, since its own comment admits that an unforced run overwrites the start, forward and possibly end fields. For an unforced call I stop after the search, because the flag then belongs either to the time that succeeded or to the last one that failed. It cannot be left true by a refused time, as a true flag returns at once.

A forced call has to run once more at the chosen time. The search is unforced and returns at the first failed check, so on a complete miss it may leave fields half set. The forced run at the fallback, which is the peak, then does every step exactly as it does today. Running the search unforced also keeps anything that only the forced mode does tied to the one time that is really used.

The default window is zero on both sides, and in that case calculateMotion goes directly to a single run at m_fMaxHeightTime. The ball is queried once with the same arguments, the reach is m_fMaxHeight, and the lateral share is the same division as before. Players whose saved data lacks the new values should take the default. The signature of willSucceed does not move, and no caller has to pass anything new.

The cost is worth a thought. With three steps on each side, an unforced miss takes up to seven ball predictions where there is one today. willSucceed is probably polled by AI players deciding whether to jump, so the step count is a setting and not a constant, and the price is paid only where a window is open. How expensive getBallPosAtTime is still has to be checked before anyone picks a large count.

A test should pin a few things. With a zero window, results and aim equal those of the single sample, including the case of 1.7 being refused at the peak. With the window open, a jump that passes at the peak still aims at the peak even if a later time would pass too. The ball that drops to 1.4 at 0.58 turns the prediction true, and the forced aim agrees with it for an unchanged ball and player. A window reaching past the duration never yields a time at or beyond it, and a total miss still gives the peak aim.

@@ -1,6 +1,8 @@
 /*
  * Runs a rebound jump. Activate aims the jump with calculateMotion at where the ball will be at
- * the jump's peak time. Each update then places the player on a vertical curve and a lateral lerp
+ * the jump's peak time. When an aim window is set and the ball is out of reach at the peak, times
+ * around the peak are tried too, and the first one at which the ball can be reached is used.
+ * Each update then places the player on a vertical curve and a lateral lerp
  * toward a court-clamped end point. When the jump colliders report a body hit while the ball is a
  * live, unowned rebound, the player takes the ball and switches to the take-ball state. After the
  * catch, updatePass lets a human who pressed pass, or an AI with a clear lane, pass while
@@ -26,6 +28,19 @@
         [Header("Lateral")]
         [SerializeField] private float m_fMaxLateralMovement = 2.5f;
 
+        /// <summary>
+        /// Seconds before (x) and after (y) m_fMaxHeightTime within which the jump may also meet
+        /// the ball. These times are tried only when the ball is out of reach at the peak. Zero on
+        /// both sides aims at the peak alone.
+        /// </summary>
+        [Header("Aim")]
+        [SerializeField] private Vector2 m_v2AimWindow = Vector2.zero;
+        /// <summary>
+        /// How many evenly spaced times are tried on each open side of the peak. The last one lies
+        /// at the end of the window. Each costs one prediction of the ball position.
+        /// </summary>
+        [SerializeField] private int m_iAimStepsPerSide = 3;
+
         [Header("Contact")]
         [SerializeField] private State m_oStateTakeBall;
 
@@ -87,15 +102,88 @@
 
         private void calculateMotion(bool _bForceCalculate = false)
         {
+            float fAimTime = m_fMaxHeightTime;
+
+            if (m_v2AimWindow.x > 0f || m_v2AimWindow.y > 0f)
+            {
+                fAimTime = findAimTime();
+
+                // The search has already left the right verdict in m_bShouldSucceed. Only a forced
+                // run needs the complete motion for the chosen time.
+                if (!_bForceCalculate)
+                    return;
+            }
+
+            calculateMotionAtTime(fAimTime, _bForceCalculate);
+        }
+
+        /// <summary>
+        /// Returns the time at which the jump should meet the ball. The peak wins whenever the ball
+        /// can be reached there. Otherwise the window is searched outwards step by step, the later
+        /// time before the earlier one, since a rebound is usually coming down. Falls back to the
+        /// peak when no time works.
+        /// </summary>
+        private float findAimTime()
+        {
+            calculateMotionAtTime(m_fMaxHeightTime, false);
+            if (m_bShouldSucceed)
+                return m_fMaxHeightTime;
+
+            for (int i = 1; i <= m_iAimStepsPerSide; i++)
+            {
+                // Example: a peak at 0.48, 0.3 seconds after it and 3 steps try 0.58, 0.68, 0.78.
+                float fWindowFraction = (float)i / m_iAimStepsPerSide;
+
+                // A closed side would only repeat the peak, so it is skipped.
+                if (m_v2AimWindow.y > 0f)
+                {
+                    float fLaterTime = m_fMaxHeightTime + m_v2AimWindow.y * fWindowFraction;
+                    if (canReachBallAtTime(fLaterTime))
+                        return fLaterTime;
+                }
+
+                if (m_v2AimWindow.x > 0f)
+                {
+                    float fEarlierTime = m_fMaxHeightTime - m_v2AimWindow.x * fWindowFraction;
+                    if (canReachBallAtTime(fEarlierTime))
+                        return fEarlierTime;
+                }
+            }
+
+            return m_fMaxHeightTime;
+        }
+
+        private bool canReachBallAtTime(float _fAimTime)
+        {
+            // The ball can only be met while the jump is under way.
+            if (_fAimTime <= 0f || _fAimTime >= m_fDuration)
+                return false;
+
+            calculateMotionAtTime(_fAimTime, false);
+            return m_bShouldSucceed;
+        }
+
+        private float getReachHeight(float _fAimTime)
+        {
+            // The peak counts as the full jump height, although the curve may only just exceed 0.9
+            // at m_fMaxHeightTime. Any other time counts as the height the curve gives it.
+            if (_fAimTime == m_fMaxHeightTime)
+                return m_fMaxHeight;
+
+            return getHeight(_fAimTime / m_fDuration);
+        }
+
+        private void calculateMotionAtTime(float _fAimTime, bool _bForceCalculate)
+        {
             // Starts optimistic, and each failed check clears the flag. Without forcing, the first
             // failure returns early and leaves later fields as they were. That is enough for
-            // willSucceed.
+            // willSucceed and for findAimTime.
             m_bShouldSucceed = true;
 
             m_v2InitialPosition = GameUtils.posXZ(m_oPlayer);
-            // The ball position m_fMaxHeightTime ahead, passed through GetOffsetBallPosition. The
+            // The ball position _fAimTime ahead, passed through GetOffsetBallPosition. The
             // remaining checks compare the player against this point.
-            Vector3 v3OffsetBallPos = m_oPlayer.GetOffsetBallPosition(m_oBall.getBallPosAtTime(m_fMaxHeightTime, 100, 0, false));
+            Vector3 v3OffsetBallPos = m_oPlayer.GetOffsetBallPosition(m_oBall.getBallPosAtTime(_fAimTime, 100, 0, false));
 
             if (_bForceCalculate)
             {
@@ -123,12 +211,13 @@
                 m_oPlayer.setWantedForward(m_v3Forward, true);
             }
 
-            // Ball height minus the hand offset must lie between m_fMaxHeight - 0.5 and
-            // m_fMaxHeight. Example: with a max of 1.5, heights from 1.0 to 1.5 pass; 1.7 is too
-            // high and 0.8 too low.
+            // Ball height minus the hand offset must lie between the reach height - 0.5 and the
+            // reach height, which is m_fMaxHeight at the peak. Example: with a reach of 1.5,
+            // heights from 1.0 to 1.5 pass; 1.7 is too high and 0.8 too low.
             float heightAtSampledTime = v3OffsetBallPos.y - v3OrientedOffset.y;
-
-            if (heightAtSampledTime > m_fMaxHeight)
+            float fReachHeight = getReachHeight(_fAimTime);
+
+            if (heightAtSampledTime > fReachHeight)
             {
                 m_bShouldSucceed = false;
 
@@ -138,7 +227,7 @@
                 if (!_bForceCalculate)
                     return;
             }
-            else if (heightAtSampledTime < m_fMaxHeight - 0.5f)
+            else if (heightAtSampledTime < fReachHeight - 0.5f)
             {
                 m_bShouldSucceed = false;
 
@@ -149,9 +238,9 @@
                         return;
             }
 
-            // The fraction of the total lateral travel the lateral curve has covered by the peak
+            // The fraction of the total lateral travel the lateral curve has covered by the aim
             // time.
-            float fLateralCurveTime = m_oCurveLateral.Evaluate(m_fMaxHeightTime / m_fDuration);
+            float fLateralCurveTime = m_oCurveLateral.Evaluate(_fAimTime / m_fDuration);
 
             // Calculate the maximum distance the player can move to the side in the sampled time
             float maxLateralMovementAtSampledTime = m_fMaxLateralMovement * fLateralCurveTime;
@@ -159,7 +248,7 @@
             // Direction where he moves in
             Vector2 vDirection = vectorFromInitialPositionToBallLocation.normalized;
             float vectorFromInitialPositionToBallLocationMagnitude = vectorFromInitialPositionToBallLocation.magnitude;
-            // Fails when the ball is farther away than the player can travel sideways by the peak
+            // Fails when the ball is farther away than the player can travel sideways by the aim
             // time.
             if (vectorFromInitialPositionToBallLocationMagnitude > maxLateralMovementAtSampledTime)
             {
@@ -260,8 +349,8 @@
 
         public override bool willSucceed()
         {
-            // Non-forced run: returns at the first failed check, but still overwrites the start,
-            // forward and possibly end fields.
+            // Non-forced run: every aim time tried stops at its first failed check, but still
+            // overwrites the start, forward and possibly end fields.
             calculateMotion(false);
             return m_bShouldSucceed;
         }
@@ -424,6 +513,11 @@
 
         private void OnValidate()
         {
+            // Neither side of the aim window can be negative, and an open side needs at least one
+            // step to be tried at all.
+            m_v2AimWindow = Vector2.Max(m_v2AimWindow, Vector2.zero);
+            m_iAimStepsPerSide = Mathf.Max(1, m_iAimStepsPerSide);
+
             // Samples the curve every 0.01. If it never exceeds 0.9, the field keeps its previous
             // value. Example: first exceeding at 0.4 with a duration of 1.2 gives 0.48.
             for (float i = 0; i <= 1.0f; i += 0.01f)
